Salary concept list items can only be put in one order: ascending by code. That suits someone who knows the codes, but not someone looking for a concept by its description, or checking which concepts already carry an external web code. Every screen wanting another order has to write its own comparison and decide alone what happens to blanks and duplicates.

Please let callers also sort these items by description, ignoring case, and by external web code. Items lacking the value should come last, and equal values should follow the code. The existing default order must stay as it is.

The item has one order built in. The explicit IComparable.CompareTo compares by Codigo, and its comment states the rule precisely: ascending, 5 against 12 gives -1, and a non-null item against null gives -1, so nulls sort last. Nothing in the type speaks for any other order, although it also carries Descripcion and a nullable CodigoWebExterno, both of which are natural things to sort a list by.

The need follows from how the type is used. It is a list item, and the view model for downloading agreements from the web server exposes an IList of them as ConceptosMaestros. A person matching concepts there probably thinks in names or in web codes at least as often as in internal codes. Today a caller can sort by a lambda of its own, but then the treatment of a null description, an absent web code and two equal names is decided again at each call site, and those decisions will drift apart.

I want to leave the default order alone. Anything that sorts these items without naming a comparer gets the order by Codigo, and changing that, or making it depend on some mutable static setting, would reorder lists nobody asked to touch. A static switch would be worse still, because two screens could disagree about it at the same time. So the new orders have to be something the caller asks for explicitly, and CompareTo keeps its body.

The usual .NET shape for that is a ready comparer exposed from the type, in the way StringComparer exposes its variants. I will offer two static read-only properties, PorDescripcion and PorCodigoWebExterno, each returning an IComparer of ConceptoSalarialListDto. They plug directly into List.Sort and into OrderBy with an identity key. Because IComparer is contravariant, they also serve a list of ConceptoSalarialDto, which derives from this class. I considered an enum plus a method taking it, but that adds a public type and a switch for only two cases, and callers would still have to wrap the result in a comparer.

Both orders share the same frame: decide about null items, apply the specific criterion, then settle ties. I put that frame into one private nested class, ComparadorConcepto, which receives the criterion as a Comparison delegate. The two criteria are small private static methods. This way the null rule and the tie rule are written once for both orders, and a third order later would need only its own criterion. Comparer.Create would shorten this slightly, but the frame would still need a home, so the nested class is clearer.

For null items I follow what CompareTo documents, so that switching between the two new orders never moves nulls from one end to the other. The frame compares the two null tests as booleans; since false sorts before true, a real item goes before null, and two nulls are equal. For ties I call the item's own IComparable.CompareTo rather than comparing Codigo again, so the order by code keeps a single definition. At that point both items are known to be non-null and of the right type, so its cast cannot fail.

For the description I use string.Compare with CurrentCultureIgnoreCase. This is text shown to people, so accents and letters should fall where the user's culture puts them, which an ordinal comparison would not do. The detail to watch is that string.Compare puts null and the empty string before everything else. Left alone, that would open the list with the blank rows, so I test both sides with IsNullOrEmpty first and send the missing ones to the end. A description of only spaces still counts as a value; I see no reason in the type to treat it otherwise.

The web code needs the same care. Comparing nullable integers through the default comparer would put the absent ones first, whereas a person sorting by this column wants the linked concepts on top. When both items have a value I compare the values; otherwise I compare the two HasValue flags with the operands swapped, so the item that has a code comes first. When neither has one the criterion yields 0 and the code decides, which keeps the unlinked tail in a predictable order.

Take three items: code 5 "Plus" with web code 40, code 7 "Dieta" with web code 9, and code 12 "anticipo" with no web code. Under the present lines the only order on offer is 5, 7, 12. With PorDescripcion they come out as 12, 7, 5, because "anticipo" precedes "Dieta" regardless of its lower-case initial. With PorCodigoWebExterno they come out as 7, 5, 12: 9 before 40, and the unlinked concept last. Sorting them with no comparer still gives 5, 7, 12.

A tie shows why the fallback matters. Codes 5 "Plus" and 3 "plus" are equal for the description criterion, and List.Sort is not stable, so without a second key their relative position would be arbitrary. With the fallback, 3 always precedes 5. Two items with the same description and the same code still compare as 0, which is right for an ordering and says nothing about whether they are the same object.

Few other things have to move. The file needs System.Collections.Generic for IComparer. The opening comment says items are ordered by code through IComparable, which remains true but is no longer the whole story, so it should mention the two alternatives, and the comment on CompareTo should say that they lean on it for ties. The properties are static and have no setter, so the mapping declared with MapFrom should probably ignore them; that is worth checking, since I am inferring how that mapping picks its members. The setters keep raising exactly the notifications they raise now, and a list sorted earlier does not rearrange itself when a value changes.

Tests should pin down the three-item example under both comparers and under the default order, the tie between "Plus" and "plus", null and empty descriptions landing at the end in code order, two items without a web code following their codes, and null items last under both comparers. The description tests should fix the current culture so they do not depend on the machine. One test sorting a list of ConceptoSalarialDto with PorDescripcion would also guard the use from the derived class.

@@ -1,9 +1,12 @@
 /*
  * Lists a salary concept by code and description and orders such items by code through the
  * non-generic IComparable. Codigo notifies on every assignment and Descripcion only on change,
- * while EsMaestro and CodigoWebExterno store without any notification.
+ * while EsMaestro and CodigoWebExterno store without any notification. Lists that need another
+ * order can sort with PorDescripcion or PorCodigoWebExterno, which put missing values last and
+ * settle ties by code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -19,6 +22,11 @@
         private string descripcion;
         private bool esMaestro = false;
         private int? codigoWebExterno;
+
+        private static readonly IComparer<ConceptoSalarialListDto> porDescripcion =
+            new ComparadorConcepto(CompararDescripcion);
+        private static readonly IComparer<ConceptoSalarialListDto> porCodigoWebExterno =
+            new ComparadorConcepto(CompararCodigoWebExterno);
 
         public bool EsMaestro
         {
@@ -56,10 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Orders by Descripcion in the current culture, ignoring case. Items with a null or empty
+        /// Descripcion go last, and equal descriptions follow Codigo.
+        /// </summary>
+        public static IComparer<ConceptoSalarialListDto> PorDescripcion
+        {
+            get { return porDescripcion; }
+        }
+
         public int? CodigoWebExterno
         {
             get => codigoWebExterno;
             set => codigoWebExterno = value;
+        }
+
+        /// <summary>
+        /// Orders by CodigoWebExterno, ascending. Items without one go last, and equal values
+        /// follow Codigo.
+        /// </summary>
+        public static IComparer<ConceptoSalarialListDto> PorCodigoWebExterno
+        {
+            get { return porCodigoWebExterno; }
         }
 
         public override string ToString()
@@ -72,6 +98,7 @@
         /// The cast throws InvalidCastException for any other type, while a null argument becomes a
         /// null b. Since a is this, the result is a plain ascending order by Codigo: 5 against 12
         /// gives -1, and a non-null item against null gives -1, so nulls sort last.
+        /// PorDescripcion and PorCodigoWebExterno settle their ties with this same order.
         /// </summary>
         int IComparable.CompareTo(object bb)
         {
@@ -116,5 +143,50 @@
 
             return 0;
         }
+
+        private static int CompararDescripcion(ConceptoSalarialListDto a, ConceptoSalarialListDto b)
+        {
+            var faltaA = string.IsNullOrEmpty(a.Descripcion);
+            var faltaB = string.IsNullOrEmpty(b.Descripcion);
+
+            // false sorts before true, so the item without a description goes last.
+            if (faltaA || faltaB)
+                return faltaA.CompareTo(faltaB);
+
+            return string.Compare(a.Descripcion, b.Descripcion, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompararCodigoWebExterno(ConceptoSalarialListDto a, ConceptoSalarialListDto b)
+        {
+            if (a.CodigoWebExterno.HasValue && b.CodigoWebExterno.HasValue)
+                return a.CodigoWebExterno.Value.CompareTo(b.CodigoWebExterno.Value);
+
+            // Operands swapped on purpose: the item that has a code goes first.
+            return b.CodigoWebExterno.HasValue.CompareTo(a.CodigoWebExterno.HasValue);
+        }
+
+        /// <summary>
+        /// Applies a criterion to two non-null items and falls back to the order by Codigo when it
+        /// finds them equal. Null items sort last, as in CompareTo.
+        /// </summary>
+        private sealed class ComparadorConcepto : IComparer<ConceptoSalarialListDto>
+        {
+            private readonly Comparison<ConceptoSalarialListDto> criterio;
+
+            public ComparadorConcepto(Comparison<ConceptoSalarialListDto> criterio)
+            {
+                this.criterio = criterio;
+            }
+
+            public int Compare(ConceptoSalarialListDto a, ConceptoSalarialListDto b)
+            {
+                if (a == null || b == null)
+                    return (a == null).CompareTo(b == null);
+
+                var resultado = criterio(a, b);
+
+                return resultado != 0 ? resultado : ((IComparable)a).CompareTo(b);
+            }
+        }
     }
 }
